The stat bar on the character window is fixed at 20 levels. The block loop, the 0.05 fill per block and both "max level" checks all assume 20, in separate places. A stat with a different cap cannot be shown without editing code in three spots that must stay in step. Each panel should let designers set its number of levels in the inspector, with 20 as the default. Fill steps, the stop point and the max/not-max upgrade state should all follow that number. Existing panels must look exactly as they do now.

Today the panel hard-codes its length in several places. `UpdateBlocksRoutine` loops `for (int a = 0; a < 20; a++)` and adds `0.05f` to `currentFillAmount` for every block it paints. The step is one twentieth, so twenty blocks make a full bar. Separately, `UpdateBlocks` decides between `objectUpgradeMax` and `objectUpgradeNotMax` with `statSelected >= 20` and `statSelected < 20`. `UpdateAdAvailability` repeats the same pair of comparisons with `isVideoAvailable` in place of `showAsFree`.

Nothing ties the loop bound, the step size and the max checks together except that they happen to agree. If a stat needs ten or thirty levels, someone has to change the loop bound, work out a new step and change four comparisons in two methods. Missing any one of them gives a bar that stops short, overflows past 1.0, or a panel that shows "max" while the bar is half empty.

The fix is one number that owns all of this. It is a serialized `maxStatLevel` under a new "Levels" header, initialised to 20. Every place that now says 20 or 0.05 reads from it.

I read it through a small private `MaxStatLevel` property that returns at least 1. I also add an `OnValidate` that pulls inspector values below 1 back up. A bar with zero or negative blocks has no meaning. With zero, the loop would simply never run, and the max check would report every stat as maxed, including a stat of 0.

Keeping the property private is deliberate. Callers pass levels in and need nothing back for now, so I am not widening the public surface.

I could derive the length from the recommended value or from the upgrade price table instead. But `GetGoldCostForUpgrade` returns `int.MaxValue` in some case the panel flattens to 0, which looks like "no further upgrade". Tying the visual length to that lookup would couple the bar to pricing data whose meaning the panel only guesses at. An inspector value is explicit, per-prefab and cheap.

In the routine, the step changes from accumulation to a direct computation. `currentFillAmount` becomes `(float)(a + 1) / levels` instead of `currentFillAmount += 0.05f`. Summing a float twenty times can drift slightly from an exact multiple, while the division lands on exactly 1.0 for the last block. It also removes the need for a separate step value that could fall out of sync with the count.

The loop bound becomes `levels`, read once at the start of the coroutine. An inspector change mid-animation therefore cannot change the bar's length halfway through.

The state rules inside the loop stay exactly as they are, and so does the `break` on the first block that is neither owned nor recommended. That break means the fill ends at whichever is larger of the selected and recommended values, capped at the level count. The three images keep receiving the running fill, as they do now.

The owned, max and free toggles and the gold price alpha are copied almost verbatim between `UpdateBlocks` and `UpdateAdAvailability`. Only the name of the "free" flag differs. The max check is one of the things that must now read the configured length, so I move these toggles into a single private `SetUpgradeState(statSelected, playerOwned, showAsFree)`. Both public methods call it. Otherwise I would need to change the same comparison twice and keep two copies in step forever, which is the problem I am trying to remove.

The existing comment on `UpdateAdAvailability` ("Same toggles as UpdateBlocks…") stays true, because it now literally is the same code. The order in which the objects are toggled is unchanged. The individual null checks are kept, since several of these objects are optional in the prefabs.

Two examples with the default of 20. For selected 3 and recommended 5, blocks 0 to 2 are enough, with fills 0.05, 0.10 and 0.15. Blocks 3 and 4 are missing, with fills 0.2 and 0.25. Block 5 breaks, the alert is shown and `objectUpgradeNotMax` is active. This is the same as today, apart from the fill being computed rather than summed.

For selected 20 and recommended 5, blocks 0 to 4 are enough and 5 to 19 are extra. The extra image ends at 1.0, and `objectUpgradeMax` is active because 20 >= 20. Also the same as today.

The same first example with `maxStatLevel` set to 10 gives enough fills of 0.1, 0.2 and 0.3, and missing fills of 0.4 and 0.5. The bar is drawn at the same proportion of a shorter scale. A stat of 10 there would count as maxed.

Edge cases. If `statSelected` is above the configured length, the loop still stops at `levels`, so the bar is simply full. The max object shows because the comparison is `>=`, which matches the current behaviour above 20. If `statRecommended` exceeds the length, the missing blocks are likewise capped at the end of the bar.

The upgrade price line still asks for the cost of `statSelected + 1` regardless of the cap. I leave that alone, because what the cost table returns past the cap is a data question, not a display one.

Existing prefabs and scenes have no serialized value for the new field. Unity probably falls back to the field initialiser, so they get 20 and render as before. The early return while inactive in the hierarchy is untouched, as is the doc comment explaining it.

Existing calls keep working unchanged. They build the component and call `UpdateBlocks("Speed", 3, 5, true, false)`, `UpdateBlocks("Speed", 20, 5, true, false)` and `UpdateAdAvailability(3, false, true)`, and every signature stays the same. With the default length, every toggle and fill comes out as before.

A test should pin down a few things. The default component still treats 20 as max and 19 as not max in both public methods. A panel with a smaller length reaches a fill of exactly 1.0 on its last block. A non-positive inspector value behaves as a single-block bar rather than marking everything as maxed. I also update the routine's summary comment so it states the length in terms of the configured value, with the old 3-and-5 example tied to the default of 20.

@@ -44,8 +44,29 @@
 	private GameObject objectUpgradeFree;
 	[SerializeField]
 	private GameObject objectRecommendedAlert;
+	[Header("Levels")]
+	[SerializeField]
+	[Tooltip("Number of blocks in the bar, which is also the level at which a stat counts as maxed.")]
+	private int maxStatLevel = 20;
 
 	private Coroutine fillingBlocksRoutine;
+
+	/// <summary>
+	/// Number of blocks in the bar and the level at which a stat counts as maxed. Never below 1.
+	/// </summary>
+	private int MaxStatLevel
+	{
+		get { return Mathf.Max(1, maxStatLevel); }
+	}
+
+	private void OnValidate()
+	{
+		// Keep the inspector value usable; a bar needs at least one block.
+		if (maxStatLevel < 1)
+		{
+			maxStatLevel = 1;
+		}
+	}
 
 
 	/// <summary>
@@ -99,36 +120,7 @@
 			textUpgradePrice.text = cost.ToString();
 		}
 
-		if (objectUpgradeNotOwned != null)
-		{
-			// Character/ride is not owned by the player
-			objectUpgradeNotOwned.SetActive(!playerOwned);
-		}
-		if (objectUpgradeOwned != null)
-		{
-			// Character/ride is owned by the player
-			objectUpgradeOwned.SetActive(playerOwned);
-		}
-		if (objectUpgradeMax != null)
-		{
-			// Ride is the max level
-			objectUpgradeMax.SetActive(!showAsFree && statSelected >= 20);
-		}
-		if (objectUpgradeNotMax != null)
-		{
-			// Ride is not at the max level
-			objectUpgradeNotMax.SetActive(!showAsFree && statSelected < 20);
-		}
-		if (objectUpgradeFree != null)
-		{
-			// Ride is advertisement rewarded
-			objectUpgradeFree.SetActive(showAsFree);
-		}
-
-		if (goldPriceGroup != null)
-		{
-			goldPriceGroup.alpha = !showAsFree ? 1.0f : 0.0f;
-		}
+		SetUpgradeState(statSelected, playerOwned, showAsFree);
 
 		// Fill the stat blocks
 		if (fillingBlocksRoutine != null)
@@ -141,20 +133,23 @@
 	}
 
 	/// <summary>
-	/// Fills up to 20 blocks of 0.05 each, so all 20 blocks make a full bar of 1.0. Blocks below
-	/// the selected value are enough (within the recommended range) or extra (above it); blocks
-	/// above the selected value but below the recommended one are missing. For example, selected 3
-	/// and recommended 5 gives 3 enough blocks and 2 missing, for a fill of 0.25.
+	/// Fills up to MaxStatLevel blocks of 1 / MaxStatLevel each, so all blocks make a full bar of
+	/// 1.0. Blocks below the selected value are enough (within the recommended range) or extra
+	/// (above it); blocks above the selected value but below the recommended one are missing. For
+	/// example, with the default 20 levels, selected 3 and recommended 5 gives 3 enough blocks and
+	/// 2 missing, for a fill of 0.25.
 	/// </summary>
 	private IEnumerator UpdateBlocksRoutine(int statSelected, int statRecommended)
 	{
 		yield return CoroutineUtil.WaitForSecondsRealtime(0.1f);
 
+		// Read once so an inspector change cannot alter the bar mid-animation.
+		int levels = MaxStatLevel;
 		bool isMissing = false;
 		float currentFillAmount = 0;
 
 		// Go thru each stat block and fill them in with the correct values
-		for (int a = 0; a < 20; a++)
+		for (int a = 0; a < levels; a++)
 		{
 			bool statIsEnough = false;
 			bool statIsExtra = false;
@@ -183,7 +178,8 @@
 			{
 				break;
 			}
-			currentFillAmount += 0.05f;
+			// Computed from the index so the last block lands exactly on a full bar.
+			currentFillAmount = (float)(a + 1) / levels;
 
 			if (statIsEnough)
 			{
@@ -216,6 +212,17 @@
 	/// </summary>
 	public void UpdateAdAvailability(int statSelected, bool playerOwned, bool isVideoAvailable)
 	{
+		SetUpgradeState(statSelected, playerOwned, isVideoAvailable);
+	}
+
+	/// <summary>
+	/// Shows the owned, maximum and free upgrade objects. A stat at or above MaxStatLevel counts as
+	/// maxed; a free upgrade hides both the max and not-max objects and the gold price.
+	/// </summary>
+	private void SetUpgradeState(int statSelected, bool playerOwned, bool showAsFree)
+	{
+		int levels = MaxStatLevel;
+
 		if (objectUpgradeNotOwned != null)
 		{
 			// Character/ride is not owned by the player
@@ -229,22 +236,22 @@
 		if (objectUpgradeMax != null)
 		{
 			// Ride is the max level
-			objectUpgradeMax.SetActive(!isVideoAvailable && statSelected >= 20);
+			objectUpgradeMax.SetActive(!showAsFree && statSelected >= levels);
 		}
 		if (objectUpgradeNotMax != null)
 		{
 			// Ride is not at the max level
-			objectUpgradeNotMax.SetActive(!isVideoAvailable && statSelected < 20);
+			objectUpgradeNotMax.SetActive(!showAsFree && statSelected < levels);
 		}
 		if (objectUpgradeFree != null)
 		{
 			// Ride is advertisement rewarded
-			objectUpgradeFree.SetActive(isVideoAvailable);
-		}
-				
+			objectUpgradeFree.SetActive(showAsFree);
+		}
+
 		if (goldPriceGroup != null)
 		{
-			goldPriceGroup.alpha = !isVideoAvailable ? 1.0f : 0.0f;
+			goldPriceGroup.alpha = !showAsFree ? 1.0f : 0.0f;
 		}
 	}
 
